The product image test picks a random code and assumes no stored row has it. When the shared SQLite file already holds that code, the test's first save is for a duplicate, and the test goes wrong for no real fault. It should always use a code that is free.

The test draws one number with Next(1000, 1000000) and uses it straight away as the product code. The comment above it says this keeps the row apart from others in the shared SQLite file, but a random draw only makes a clash unlikely. The test itself removes nothing when it finishes, so rows from earlier runs probably pile up in the file, and each one makes a clash a little more likely.

Take a file that already has a row with code 52417, and a draw of 52417. Under the present lines the first save is then itself a repeat. As the later part of the test expects, a repeat is refused with a message dialog, and at the first save nothing is waiting for one. If the run gets past that, the old row may well carry the title "Shoe 52417" and a 40x20 image, so the check on the stored size could pass against a row this run never saved. With the new lines, 52417 is found among the existing rows and another number is drawn, say 318406, which goes into the form and into both lookups. If 52417 is not in the file, it is used as before.

I could delete the row first, or clear the table, but that destroys rows other tests may rely on, and I would have to check the table name. Widening the range only lowers the odds. Reading the rows through GetKalaImageFasihsAsync, which the test already calls, and drawing until none matches removes the clash itself. The range has 999000 values, so the loop ends quickly unless the file is almost full.

I read the rows once, before the first draw, which is enough as long as nothing else writes to the file during the test; the collection should probably ensure that, but it is worth checking. Keeping the number as a long also lets the two lookups compare with it directly instead of parsing the text back. The size check, the expected dialog and the single-row check keep their meaning.

@@ -43,9 +43,18 @@
             using (var form = new FrmKalaImagePelnetix())
             {
                 form.Show();
-                // A random code keeps this row apart from others in the shared SQLite file, so
-                // Single below finds just this one.
-                var code = new Random().Next(1000, 1000000).ToString();
+                // The shared SQLite file may hold rows from earlier saves, and a code that is
+                // already there would be refused. So a random code is drawn until no row has it,
+                // and Single below finds just the row saved here.
+                var existing = Ui.Wait(Ui.Wait(MyDataRepository.Instance.Value).GetKalaImageFasihsAsync()).ToList();
+                var random = new Random();
+                long codeKol;
+                do
+                {
+                    codeKol = random.Next(1000, 1000000);
+                }
+                while (existing.Any(x => x.CodeKolId == codeKol));
+                var code = codeKol.ToString();
                 Ui.Field<TextBox>(form, "txtCodeKol").Text = code;
                 Ui.Field<TextBox>(form, "txtTitle").Text = "Shoe " + code;
                 Ui.Field<PictureBox>(form, "pictureBox1").Image = new Bitmap(40, 20);
@@ -54,7 +63,7 @@
                 // The save is finished once the grid shows the new title.
                 Ui.Pump(() => Enumerable.Range(0, grid.RowCount).Any(i => Equals(grid.GetRowCellValue(i, "Title"), "Shoe " + code)));
 
-                var saved = Ui.Wait(Ui.Wait(MyDataRepository.Instance.Value).GetKalaImageFasihsAsync()).Single(x => x.CodeKolId == long.Parse(code));
+                var saved = Ui.Wait(Ui.Wait(MyDataRepository.Instance.Value).GetKalaImageFasihsAsync()).Single(x => x.CodeKolId == codeKol);
                 // The stored bytes must decode back to the 40x20 bitmap.
                 Assert.Equal(new Size(40, 20), saved.ImageByte.ByteToImage().Size);
 
@@ -64,7 +73,7 @@
                 // code stays at one.
                 Ui.Field<PictureBox>(form, "pictureBox1").Image = new Bitmap(4, 4);
                 Assert.Contains(Ui.Dialogs(form, () => Ui.Click(form, "btnSave_Click")), d => d.Contains("Message"));
-                Assert.Single(Ui.Wait(Ui.Wait(MyDataRepository.Instance.Value).GetKalaImageFasihsAsync()), x => x.CodeKolId == long.Parse(code));
+                Assert.Single(Ui.Wait(Ui.Wait(MyDataRepository.Instance.Value).GetKalaImageFasihsAsync()), x => x.CodeKolId == codeKol);
             }
         }
 
